The animated cursor misbehaves once the Cheats object is toggled at runtime. If the GameObject is deactivated and reactivated, the animation never comes back. If only the component is disabled, the custom cursor is put back after the reset. A speed of zero stalls the animation, including Space/Backspace switching. An empty texture array throws as soon as the alternate cursor is turned on. The first frame shown is the second texture. Switching takes up to one frame interval to appear.

The cursor should animate only while the component is enabled, start at the first texture, and react at once to switching. Bad settings should fall back safely, and the click point should be configurable.

Today the cursor animation is a single coroutine started from Start and never stopped by the class itself. The coroutine increments idxCursor, wraps it when it equals cursorTexture.Length, then either sets the current texture or sets a null cursor depending on the static AlternateCursor. It then waits 1.0f / speed seconds. OnDisable resets the system cursor and does nothing else.

Several problems follow from tying the animation to Start. Start runs once in a component's life. When the GameObject is deactivated, Unity kills its coroutines. After reactivation nothing starts a new one, so the alternate cursor never animates again and the Space/Backspace switch has no effect. Disabling just the component is the opposite case. Unity does not stop coroutines when only a MonoBehaviour is disabled, so the loop keeps running. On its next tick it puts the custom texture back over the cursor that OnDisable just cleared. The header comment says the coroutine "runs for the object's life", which does not describe this lifecycle.

The loop body has its own faults. The increment comes before use, so with three textures the sequence is 1, 2, 0, 1 and the first frame is never the first texture. The comment admits as much. With an empty array, idxCursor becomes 1, the wrap test 1 == 0 fails, and cursorTexture[1] throws the moment AlternateCursor is true. With speed 0 the wait is 1.0f / 0, which is positive infinity. The coroutine then sleeps forever after its first tick, and later changes to AlternateCursor, by keys or by other scripts, never reach the cursor. Even in the good case a switch shows up only on the next tick, up to 1/speed seconds later, and the animation resumes at whatever index it had reached. Finally, while the alternate cursor is off, the loop calls Cursor.SetCursor(null, ...) every tick, and the hotspot is always Vector2.zero.

I want the animation to follow the component's enabled state. I considered patching Start to check a flag, or polling enabled inside the loop, but Unity already gives the right hooks. I move the start into OnEnable and keep a Coroutine handle. OnDisable stops that handle before resetting the cursor. OnEnable runs every time the component or its GameObject becomes active, so reactivation restarts the animation. A stop followed by a reset means nothing can reapply the texture afterwards. A small RestartCursorAnimation helper stops any running instance, resets idxCursor to 0, records the current AlternateCursor and starts a fresh coroutine. StopCursorAnimation is the shared half that OnDisable also uses. Keeping a single handle guarantees there is never more than one loop driving the cursor.

Switching should feel immediate. AlternateCursor is a public static field: the game controller sets it to true and the game sets it back to false, besides the Space and Backspace keys here. So detecting only the key presses is not enough. I keep a lastAlternateCursor field and compare it with AlternateCursor in Update, right after the key handling and before the early return for disabled cheats. The cursor therefore responds even when Development.CheatsEnabled is false, as it does today. On any difference I restart the animation. StartCoroutine runs the body up to its first yield synchronously, so the new state is applied in the same frame, and a newly enabled animation always begins at texture 0 with a full frame duration. The field stays a plain public static bool, so both existing assignments keep compiling and mean the same thing.

The loop body moves into ApplyCursor. It shows the current frame, marks that a custom cursor is shown, and only then advances the index modulo the length. The sequence for three textures becomes 0, 1, 2, 0. A defensive wrap before indexing covers the case where the array shrank in the inspector while running. When the alternate cursor is off, or there are no textures, ApplyCursor resets the cursor only if it previously showed a custom one. That removes the redundant null assignment every tick.

The condition needs a close reading. hasFrames is cursorTexture != null && cursorTexture.Length > 0. With AlternateCursor true and an empty array, the method falls through to the else branch, and since nothing custom was ever shown it does nothing. The system cursor stays and nothing throws. The null check exists only because a script could assign null to the public array. The inspector itself always gives an empty array.

The wait moves into FrameDuration, which returns 1.0f / Mathf.Max(1, speed). Speed 10 still gives 0.1 s per frame, so any positive speed behaves as before. Speed 0 now gives 1 s instead of an infinite stall. A negative speed, which today yields a negative wait and so advances every frame, also becomes 1 s. I keep speed an int and leave its default of 10 alone, so existing scenes animate at the same rate.

For the hotspot I add a public Vector2 cursorHotspot defaulting to Vector2.zero, and pass it when setting an animation frame. Scenes that never touch it get exactly the old top-left click point. The reset still passes Vector2.zero together with a null texture, as before. ResetCursor wraps that call and clears customCursorShown so the bookkeeping stays honest. OnDisable uses it too.

One behaviour change is deliberate. While AlternateCursor is false and no custom frame has been shown, this component no longer forces the cursor to null on every tick. If some other script sets its own cursor, it is no longer overwritten ten times a second. The moment this component has shown a frame and the flag goes off, it still resets the cursor exactly once, and OnDisable still always resets.

Two examples make the difference concrete. Take three textures, speed 10, and Space pressed while the loop sits just after showing index 2. Today, idxCursor wraps to 0 on the next tick, up to 0.1 s later. With AlternateCursor off the cursor stays null, and once it turns on the animation continues from wherever the counter happens to be. With the new code the press is seen in that frame's Update, the coroutine restarts, and texture 0 appears immediately, followed by 1 and 2 at 0.1 s intervals. Now take speed 0 with the same textures, AlternateCursor initially false, then set to true by the game controller. Today the coroutine is stuck in WaitForSeconds(Infinity), so the custom cursor never appears. With the new code Update notices the change, restarts the coroutine, and shows texture 0 at once, advancing once per second.

Beyond the cursor code, only the header comment needs mending, to say that the animation runs while the component is enabled and restarts on re-enable or when AlternateCursor changes. The comment about the first frame being index 1 is replaced along with the loop it described, and the speed example moves with FrameDuration. The password matching, ShowCheatMenu, CloseCheats and AutoWin stay as they are.

A play-mode test should pin down several things. The first texture set after enabling with AlternateCursor true is index 0. Deactivating and reactivating the GameObject resumes the animation. Setting enabled to false leaves the cursor reset on following frames. An empty cursorTexture with AlternateCursor true raises no exception. Speed 0 yields a one-second interval. Assigning Cheats.AlternateCursor from outside takes effect in the same frame, through the Update check.

@@ -1,7 +1,8 @@
 /*
  * Cycles an optional animated cursor and watches typed input for a password that opens a cheat
- * menu. The cursor coroutine runs for the object's life. Space and Backspace switch the static
- * AlternateCursor flag that the coroutine reads. The password check runs only while
+ * menu. The cursor coroutine runs while the component is enabled and restarts from the first
+ * frame whenever the component is re-enabled or AlternateCursor changes. Space and Backspace
+ * switch the static AlternateCursor flag that the coroutine reads. The password check runs only while
  * Development.CheatsEnabled is true.
  */
 using System.Collections;
@@ -13,8 +14,24 @@
     public string cheatPass = "iddqd";
     public int speed = 10;
     public Texture2D[] cursorTexture;
+    /// <summary>
+    /// Click point within each cursor texture, in pixels from the top-left corner.
+    /// </summary>
+    public Vector2 cursorHotspot = Vector2.zero;
 
     private int idxCursor = 0;
+    private Coroutine cursorRoutine;
+
+    /// <summary>
+    /// Whether an animation frame is currently applied, so the system cursor is reset only once
+    /// after the alternate cursor is switched off.
+    /// </summary>
+    private bool customCursorShown = false;
+
+    /// <summary>
+    /// AlternateCursor as last seen; other scripts assign the flag directly, so Update compares.
+    /// </summary>
+    private bool lastAlternateCursor = false;
 
     /// <summary>
     /// Number of password characters matched so far; reaching cheatPass.Length opens the menu.
@@ -28,36 +45,79 @@
         ShowCheatMenu(false);
     }
 
-    void Start()
+    void OnEnable()
     {
-        StartCoroutine(ChangeCursorIndex ());
+        RestartCursorAnimation();
+    }
+
+    /// <summary>
+    /// Starts the cursor animation from its first frame, stopping any run already in progress so
+    /// that only one coroutine ever drives the cursor.
+    /// </summary>
+    private void RestartCursorAnimation()
+    {
+        StopCursorAnimation();
+        idxCursor = 0;
+        lastAlternateCursor = AlternateCursor;
+        cursorRoutine = StartCoroutine(ChangeCursorIndex ());
+    }
+
+    private void StopCursorAnimation()
+    {
+        if (cursorRoutine != null)
+        {
+            StopCoroutine(cursorRoutine);
+            cursorRoutine = null;
+        }
     }
 
     IEnumerator ChangeCursorIndex ()
     {
         while (true)
         {
-            idxCursor++;
-            // Wraps to 0; the increment runs before the texture is used, so the first frame shown
-            // is index 1.
-            if (idxCursor == cursorTexture.Length) {
-                idxCursor = 0;
-            }
-            if (AlternateCursor)
-            {
-                Cursor.SetCursor (cursorTexture[idxCursor], Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-            }
-            // Each frame lasts 1/speed seconds, e.g. speed 10 gives 0.1 s per frame.
-            yield return new WaitForSeconds (1.0f / speed);
+            ApplyCursor();
+            yield return new WaitForSeconds (FrameDuration());
         }
     }
 
+    private void ApplyCursor()
+    {
+        bool hasFrames = cursorTexture != null && cursorTexture.Length > 0;
+        if (AlternateCursor && hasFrames)
+        {
+            if (idxCursor >= cursorTexture.Length)
+            {
+                idxCursor = 0;
+            }
+            Cursor.SetCursor (cursorTexture[idxCursor], cursorHotspot, CursorMode.Auto);
+            customCursorShown = true;
+            // Advance after the frame is shown, so the animation starts at index 0.
+            idxCursor = (idxCursor + 1) % cursorTexture.Length;
+        }
+        else if (customCursorShown)
+        {
+            ResetCursor();
+        }
+    }
+
+    private float FrameDuration()
+    {
+        // Each frame lasts 1/speed seconds, e.g. speed 10 gives 0.1 s per frame. A speed below 1
+        // is treated as 1 so the wait never becomes infinite or negative.
+        return 1.0f / Mathf.Max(1, speed);
+    }
+
+    private void ResetCursor()
+    {
+        Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
+        customCursorShown = false;
+    }
+
     void OnDisable() {
-        Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
+        // Disabling only the component does not stop its coroutines, so stop the animation here
+        // before resetting, or the next tick would put the custom cursor back.
+        StopCursorAnimation();
+        ResetCursor();
     }
 
     void Update()
@@ -69,6 +129,12 @@
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
             AlternateCursor = false;
+        }
+        // Other scripts also set AlternateCursor, so react to any change here rather than waiting
+        // for the next animation tick.
+        if (AlternateCursor != lastAlternateCursor)
+        {
+            RestartCursorAnimation();
         }
         if (!Development.CheatsEnabled)
         {
